When the member list export to Excel fails, the user learns little. A target file that cannot be written, for instance because it is still open, ends in a raw exception dump, and a saved file that will not open gives a fixed text with no cause. Each failure should say in plain words what went wrong, which file is concerned and why, so users can fix it themselves.

The export has two failures a user can run into, and both are badly explained. ExportToXls runs with no handling of its own, so anything it throws goes to the outer handler, which shows ex.ToString() and nothing else. That is a type name, a message and a stack trace, even when the cause is simply that the chosen file is open elsewhere. The later failure, when process.Start() throws, lands in a bare catch that discards the exception and says the file cannot be opened "FOR ANY REASON". It names neither the path nor the cause, and does not say that the export itself succeeded.

I want to handle the write failure right at the export call. ofd is local to the try block, so the outer handler has no access to the chosen path, while at the call the name is at hand. I only treat IOException and UnauthorizedAccessException there, because those are the cases where closing the file or picking another folder helps. Everything else is rethrown with a plain throw, which keeps the stack trace, and still reaches the outer handler. That one keeps its full details, since an unexpected fault needs them, but gains a first sentence saying that the export failed. Catching every exception at the call with the same friendly advice would be simpler, but it would send users after a locked file when the fault is in the rendering.

After the write warning the method has to return. Otherwise it would go on to ask "Do you want to open it?" about a file that was not written, or about an older one of the same name. Today the exception skips that question, and the return keeps it so. For the opening failure, the catch names the exception, so its Message can follow the path. The comment there, saying that the export is already written by then, stays true, and the new text tells the user the same thing.

Take C:\exports\members.xls while another program holds it locked. ExportToXls probably throws an IOException, and today the box begins with System.IO.IOException and runs on into the stack trace. With the change, a warning titled "Export To Excel" advises closing the file or choosing another folder, then gives the path and the system's reason. If instead the file is saved but no application is registered for it, process.Start() throws a Win32Exception. Today only the fixed sentence appears; afterwards the box says the file was saved and adds the path and that exception's message.

A check should export onto a locked file and into a folder without write permission, and confirm one warning with the path and no question about opening. It should also confirm that another exception type, such as InvalidOperationException from the export, still shows its stack trace under the new opening sentence. Whether the export library passes IOException through unwrapped still has to be checked; if it wraps it, the user gets the detailed box instead.

@@ -36,10 +36,26 @@
                     xlsExportOptions.ShowGridLines = true ? true : false;
                     xlsExportOptions.RawDataMode = true ? true : false;
 
-                    ps.ExportToXls(ofd.FileName, xlsExportOptions);
+                    try
+                    {
+                        ps.ExportToXls(ofd.FileName, xlsExportOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a file that cannot be written is explained here. Anything else goes
+                        // on to the outer handler, which shows the full details.
+                        if (!(ex is System.IO.IOException) && !(ex is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
 
-
-
+                        XtraMessageBox.Show(this,
+                            "Impossible d'enregistrer le fichier. Fermez-le s'il est ouvert dans un autre programme, ou choisissez un autre dossier.\n"
+                            + "THE FILE COULD NOT BE SAVED. CLOSE IT IF IT IS OPEN IN ANOTHER PROGRAM, OR CHOOSE ANOTHER FOLDER.\n\n"
+                            + ofd.FileName + "\n" + ex.Message,
+                            "Export To Excel", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     if (XtraMessageBox.Show("Do you want to open it? ", "Export To Excel", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
@@ -53,19 +69,25 @@
                             process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                             bool started = process.Start();
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // This inner catch reports a failure to open without reaching the
                             // outer handler, since the export has already been written by this
                             // point.
-                            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(this, "Impossible d'ouvrir le fichier pour une raison quelconque.\nIMPOSSIBLE TO OPEN THE FILE FOR ANY REASON ", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                            DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                                "Impossible d'ouvrir le fichier, mais l'export est bien sur le disque.\n"
+                                + "THE FILE WAS SAVED BUT COULD NOT BE OPENED.\n\n"
+                                + ofd.FileName + "\n" + ex.Message,
+                                System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show(ex.ToString(), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                DialogResult dr = System.Windows.Forms.MessageBox.Show(
+                    "Impossible d'exporter la liste vers Excel.\nTHE LIST COULD NOT BE EXPORTED TO EXCEL.\n\n" + ex.ToString(),
+                    this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
 
